On the connection page, when the controller asks for a password, the user gets exactly one try. If the controller still does not accept the password on that retry, the connection is dropped and an error box appears. Pressing Next again starts over from an empty-password connect and the same prompt. A simple typo should not cost a full reconnect and an error dialog.

The user should be re-prompted a few times within one press of Next, with a short note saying the password was not accepted and how many tries remain. Dismissing the dialog must still cancel silently. Once the tries are used up, the same error as today should appear.

Today `Connect` first connects with an empty password. When the result is `E_PasswordRequired`, it saves the cursor, shows `FormPasswordInput`, returns `Cancel` if the dialog is not closed with OK, restores the cursor, and calls `ctrlManager.Connect` once more with the typed password. Any non-OK result of that single retry is returned directly, and the old comment says so: "A second failure is returned as is, with no further prompt." Only an OK result reaches `goto case ResultCode.OK` and the post-connect sequence.

Why the one-shot retry hurts comes from how `OnNext` handles a non-OK result. It always calls `ctrlManager.Disconnect()`. Unless the result is `Cancel`, it builds an error box. For a code other than `E_ReceiveTimeout` or `E_Connect`, it appends `MsgConnectionErrorWithPassword` when `ctrlManager.PasswordReq` is set. Then it returns false. A mistyped password, which probably shows up as the controller answering `E_PasswordRequired` again, therefore ends in a disconnect and an error dialog. The next press of Next repeats the empty-password connect before the prompt comes back.

What I want is a bounded loop over the prompt inside the `E_PasswordRequired` case. It keeps prompting while the controller keeps answering `E_PasswordRequired`. It stops at the first OK, at the first other error, when the dialog is dismissed, or after a fixed number of prompts. I keep the limit small, three prompts per Next, in a private constant `MaxPasswordAttempts`. After a few tries the error box with the password hint is probably more useful than another prompt. It also keeps the user from sitting in an endless prompt loop against a controller that never accepts anything.

I considered leaving the case as it is and just wrapping the dialog and the retry in a `while (ret == ResultCode.E_PasswordRequired)` inside the switch. That would push cursor handling, the cancel path and the attempt counter into a case block that sits at 20 spaces of indentation, next to a `goto`. Instead I move the prompting into a private method, `ConnectWithPassword(addr, port, timeout)`. The case calls it, and the existing `if (ret != ResultCode.OK) { return ret; }` and the `goto case ResultCode.OK` after it stay as they are. A successful retry, whether it is the first or the third, still runs exactly the same post-connect sequence as a direct success, and that comment remains true.

I also considered widening the loop to other error codes a wrong password might produce. The only code the page knows to mean "password" is `E_PasswordRequired`, so I loop only on that. Every other result of a retry, including timeouts and connect failures, is returned unchanged, which is the current behaviour for those codes. The first attempt still always sends an empty password, and any first-attempt error other than `E_PasswordRequired` still falls through the switch unchanged.

Inside the new method, the cursor is saved once before the loop and put back right before each `ctrlManager.Connect` call. That matches the current order: today the cursor is restored only after the OK check, just before the retry. Restoring before every retry also covers the notice box shown between prompts, which can change the cursor just as the dialog does. On the cancel path I deliberately do not restore the cursor, again matching today's order. So dismissing the dialog looks exactly as it does now: `Cancel` is returned, and `OnNext` disconnects and returns false without an error box.

The notice between prompts is a plain `MessageBox` with the form's text as caption, OK only and a warning icon. Its wording lives in a private constant string, `MsgPasswordRejected`, formatted with the number of prompts left. The page already keeps its own user text as a literal in `GetDescription`, so a literal constant fits here. The notice is shown only when another prompt will follow, that is when `attempt < MaxPasswordAttempts`. After the last rejected try, no notice appears; the method returns `E_PasswordRequired` and the normal error box takes over.

Each retry reuses the same address, port and timeout that the first attempt chose. That keeps the USB address from `RMSIPAddress` or `AddrRNDIS` with `PortRNDIS`, or the Ethernet address with `PortEthernet`, unchanged across the retries. Calling `ctrlManager.Connect` several times in a row without a `Disconnect` in between is probably fine: the current code already calls it twice in a row on the password path. So I add no disconnect between attempts.

A first example: the controller requires a password, the user types a wrong one and then the right one. With the present lines, the second `Connect` returns `E_PasswordRequired`, `Connect` returns it, and `OnNext` disconnects. It shows the error text for that code followed by a blank line and `MsgConnectionErrorWithPassword`, provided `PasswordReq` is true, and the page stays put. With the new lines, attempt 1 fails with `E_PasswordRequired`. Since 1 is less than 3, the notice says two attempts are left, the dialog appears again, the correct password yields OK, and the method returns OK. The running-task check, program mode, time sync and model and version reads then run as before.

A second example: three wrong passwords in a row. Attempts 1 and 2 each produce the notice, with 2 and then 1 attempt left. Attempt 3 fails, 3 is not less than 3, so no notice is shown and the loop ends with `E_PasswordRequired`. `OnNext` then produces the same disconnect and the same error box as today's single failure. If the user instead closes the dialog on the second prompt, `Cancel` comes back and nothing is shown.

Beyond the case block and the new method, the comments have to follow. In `Connect`, the remark that only `E_PasswordRequired` leads to a prompt now also has to say that an unaccepted password leads to further prompts. In `OnNext`, the comment on `Cancel` should say the dismissed dialog can be any of the prompts. The comment on the error text should say that `E_PasswordRequired` arrives there once all prompts are used up. No public member changes: the constructor and the `wizardPages` registration in the main form keep working as before.

Nothing outside the password path changes. `OnShow` still resets the type to USB unless the install is a firmware recovery. `OnNext` still derives `FWDataFolder` from `ControllerType` and sets `RecoveryMode` from `CurVersion` only after OK. The task-abort confirmation, its 30000 wait argument and its monitor-mode fallback stay untouched.

A test should pin down several things. A manager stub that answers `E_PasswordRequired` first and OK on the second password must lead to exactly two prompts and one notice, and then to the post-connect calls. A stub that always answers `E_PasswordRequired` must give three prompts, two notices and a final `E_PasswordRequired`. A dismissed dialog on any prompt must return `Cancel` with no further `Connect` call. A retry answering some other error, for example `E_ReceiveTimeout`, must return that code at once without a notice or another prompt.

@@ -24,6 +24,17 @@
         public ControllerManager ctrlManager;
 
         /// <summary>
+        /// 1回の[次へ]でパスワード入力を求める最大回数
+        /// </summary>
+        private const int MaxPasswordAttempts = 3;
+
+        /// <summary>
+        /// パスワードが受け付けられなかった時のメッセージ ({0} は残り回数)
+        /// </summary>
+        private const string MsgPasswordRejected =
+            "The controller did not accept the password.\n\nPlease enter the password again ({0} attempt(s) left).";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parent">メインフォーム</param>
@@ -66,8 +77,8 @@
                 // this page.
                 ctrlManager.Disconnect();
 
-                // Cancel comes from a dismissed password dialog or a declined task abort; the user
-                // already chose it, so no error box is shown.
+                // Cancel comes from a password dialog dismissed at any of the prompts, or from a
+                // declined task abort; the user already chose it, so no error box is shown.
                 if (ret == ResultCode.Cancel) {
                     return false;
                 }
@@ -76,7 +87,8 @@
                 string message = CommonFunc.GetErrorMessage(ret);
                 // Receive timeouts and connect failures get only the base error text. Other errors
                 // get a hint appended, and the password variant is used when the manager reports
-                // that a password was required.
+                // that a password was required. E_PasswordRequired arrives here once every
+                // password prompt of this attempt has been used up.
                 if ((ret != ResultCode.E_ReceiveTimeout) && (ret != ResultCode.E_Connect)) {
                     if (ctrlManager.PasswordReq) {
                         message += "\n\n";
@@ -178,28 +190,16 @@
             // A virtual controller gets its own connection timeout constant.
             int timeout = (WBCommon.UseVirtualController ? WBConst.CONNECTION_TIMEOUT_V : WBConst.CONNECTION_TIMEOUT);
             // The first attempt always sends an empty password. Only E_PasswordRequired leads to a
-            // prompt.
+            // prompt, and a password the controller does not accept leads to further prompts.
             ResultCode ret = ctrlManager.Connect(addr, port, timeout, "");
 
             switch (ret) {
             case ResultCode.E_PasswordRequired:
                 {
-                    // The cursor is saved before the dialog, because showing the dialog changes
-                    // it.
-                    Cursor bkCursor = Cursor.Current;
-                    using FormPasswordInput dlg = new FormPasswordInput();
-                    DialogResult dlgret = dlg.ShowDialog(parentForm);
-                    // Closing the dialog without OK returns Cancel, which OnNext handles silently.
-                    if (dlgret != DialogResult.OK) {
-                        return ResultCode.Cancel;
-                    }
-
-                    string password = dlg.Password;
-                    Cursor.Current = bkCursor;   // ダイアログ表示で戻るので...
-
-                    // The retry reuses the same address, port and timeout, adding the entered
-                    // password. A second failure is returned as is, with no further prompt.
-                    ret = ctrlManager.Connect(addr, port, timeout, password);
+                    // The user is prompted until the controller accepts a password, the dialog is
+                    // dismissed, or MaxPasswordAttempts prompts have been used up. Any other
+                    // error from a retry ends the prompting and is returned as is.
+                    ret = ConnectWithPassword(addr, port, timeout);
                     if (ret != ResultCode.OK) {
                         // エラー時
                         return ret;
@@ -283,5 +283,54 @@
             // Any other first-attempt error falls through the switch and is returned unchanged.
             return ret;
         }
+
+        /// <summary>
+        /// パスワードを入力して再接続する
+        /// </summary>
+        /// <param name="addr">接続先アドレス</param>
+        /// <param name="port">接続先ポート</param>
+        /// <param name="timeout">接続タイムアウト</param>
+        /// <returns>最後の接続結果。ダイアログが閉じられた場合は Cancel</returns>
+        private ResultCode ConnectWithPassword(IPAddress addr, int port, int timeout) {
+            // The cursor is saved before the first dialog, because showing the dialog or the
+            // notice box changes it.
+            Cursor bkCursor = Cursor.Current;
+            ResultCode ret = ResultCode.E_PasswordRequired;
+
+            for (int attempt = 1; attempt <= MaxPasswordAttempts; attempt++) {
+                string password;
+                using (FormPasswordInput dlg = new FormPasswordInput()) {
+                    DialogResult dlgret = dlg.ShowDialog(parentForm);
+                    // Closing the dialog without OK returns Cancel, which OnNext handles silently.
+                    if (dlgret != DialogResult.OK) {
+                        return ResultCode.Cancel;
+                    }
+                    password = dlg.Password;
+                }
+                Cursor.Current = bkCursor;   // ダイアログ表示で戻るので...
+
+                // Each retry reuses the same address, port and timeout, adding the entered
+                // password.
+                ret = ctrlManager.Connect(addr, port, timeout, password);
+
+                // Only a repeated E_PasswordRequired leads to another prompt. OK and every other
+                // error end the prompting and are returned as they are.
+                if (ret != ResultCode.E_PasswordRequired) {
+                    return ret;
+                }
+
+                // Before the next prompt the user is told why the dialog appears again and how
+                // many prompts are left. After the last prompt no notice is shown; OnNext shows
+                // the connection error instead.
+                if (attempt < MaxPasswordAttempts) {
+                    string message = string.Format(MsgPasswordRejected, MaxPasswordAttempts - attempt);
+                    MessageBox.Show(parentForm, message, parentForm.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            // All prompts were used up; E_PasswordRequired is returned to OnNext.
+            return ret;
+        }
     }
 }
